Code that launches the setup bundle can find out that no bundle was there or that the user declined the elevation prompt, but never how the setup itself ended. Once the bundle is running, a failed or cancelled setup looks the same as a successful one, so nothing can sensibly be done afterwards. A caller should be able to ask for the launch to last until the bundle has ended and then read the exit code it returned. This must work for all three bundles. Callers that do not ask for it must still get control back as soon as the bundle has started.

Each of the three launch branches fills a ProcessStartInfo and calls Process.Start inside a try block. The Process object that comes back is dropped on the spot. The comment in the test bundle branch says it outright: the call does not wait, and the bundle keeps running after the method returns. So the one object that could later tell how setup went is thrown away at the moment it becomes available.

What a caller can learn today is limited to the launch. BootstrapperLaunchDenied turns true when Process.Start throws a Win32Exception, and the flags about found bundles describe the search. None of them says anything about the time after the start. If the bundle begins normally and then ends with a failure code, the object looks exactly as it does after a clean installation.

Take a bundle that ends with 3010, the usual installer code for success with a restart needed. Under the present lines BootstrapperLaunchDenied stays false and the 3010 is lost. With the new constructor and waiting switched on, the launch returns after the bundle has ended and BundleExitCode is 3010. With 0 the caller reads 0, so the two outcomes can finally be told apart.

The wait has to be something the caller chooses. The application code builds this object with itself alone or with a command line as well, and reads the denial and found flags straight afterwards; the hardware preparation code builds it with the application alone. If these launches suddenly lasted as long as the setup, the launcher would probably freeze behind the bundle. Both existing constructors therefore keep their signatures and bodies, and the wait flag keeps its default of false there.

The launch happens inside the constructor, so the choice has to be known before ExecuteSetupBootstrapper runs. A settable property would arrive too late, because by then the process has already been started and let go. A third constructor with a waitForExit argument fits the way the class is already used, and it stores the flag before doing anything else of consequence. An overload also avoids touching how the shorter calls are resolved, since neither of them passes a third argument.

Handing the Process object out as a property is the obvious alternative. I decide against it because every caller would then have to repeat the null check, the wait and the disposal, and the class would give up its role of reporting plain results. An exit code sits naturally beside BootstrapperLaunchDenied, and its setter logs the value in the same manner as the other properties do, so the launcher's log gains the result as well.

The code is a nullable int instead of a plain one. Zero conventionally means success, so a default of 0 would claim a good setup where nobody waited or nothing ran. Null says that there is no result to read. That covers a launch without waiting, a declined prompt, a directory without any bundle, and a start that yields no process object.

The last of these is a real possibility. Process.Start may return null when the shell handles the request without creating a new process, and the present code never notices because it ignores the return value. As soon as I wait on the result, a null would become a NullReferenceException. The helper therefore leaves early when there is no process, which also handles the denial path without a second return inside the catch block.

Where the wait stands matters too. WaitForExit can itself throw a Win32Exception, for instance if the process handle cannot be used. If I simply put the wait after the start within the existing try block, that failure would be caught and reported as the user refusing administrator rights, which is wrong. So only the start stays inside the try, and a failing wait travels on to the caller, just as any other unexpected exception from Process.Start does now.

The try and catch lines are the same in all three branches apart from comments. Adding a wait, a null check and the reading of the code to each copy would triple logic that is easy to get subtly wrong. I move the start and the denial handling into one private StartBundle method and let each branch call it. The building of the start info, including its arguments, stays in the branches, so the search and what gets passed to each bundle are left alone.

The denial behaviour has to survive that move intact. When the user answers no, the catch block sets BootstrapperLaunchDenied to true and writes the same error text as before. StartBundle then returns normally, and the branch goes on to its own return statement, so a refused test bundle still does not lead to Bundle.exe being tried. In that case BundleExitCode is null whether or not waiting was requested.

On the waiting path I dispose the Process once its exit code has been copied, because nothing needs it afterwards. On the path without waiting I leave it undisposed, as it is today; releasing it there would be harmless but has nothing to do with this feature. I also carry the remarks about Process.Start not waiting and about which exceptions are caught into the helper, since that is where they now apply.

The cost of the new option is that the calling thread stands still until setup is over, which may take many minutes. The parameter documentation says so, so that nobody uses it on a user interface thread by accident. I do not add a timeout: abandoning a running installation halfway would leave the caller with an unclear state, and no particular limit suggests itself. A caller that must stay responsive can create the object on a worker thread, though whether the application's own members tolerate that still has to be checked.

A test can place a small stub program under each of the three names in turn, let it end with a chosen code such as 3010, and check that BundleExitCode matches when waiting is on. The same stub, made to sleep for a while, should show that the two older constructors return before it ends and leave the value null. An empty directory should give noBootstrapperFound true and no exit code. The refused prompt is hard to automate and is better checked by hand, with waiting both on and off.

@@ -13,6 +13,8 @@
     class BootstrapLaunch
     {
         private SetupLauncher _launcherApp;
+        // Stays false unless the caller asks to wait for the end of the bundle.
+        private bool _waitForExit;
 
         #region -- properties --
         /// <summary>
@@ -48,6 +50,20 @@
             }
         }
 
+        private int? _bundleExitCode;
+        /// <summary>
+        /// Exit code of the bundle. It is null when the caller did not ask to wait, when the launch
+        /// was denied, or when no bundle was started.
+        /// </summary>
+        public int? BundleExitCode
+        {
+            get {  return _bundleExitCode; }
+            private set {
+                Log("BootstrapLaunch Properties: Setting BundleExitCode = " + value.ToString());
+                _bundleExitCode = value;
+            }
+        }
+
         #endregion -- properties --
 
         #region constructor
@@ -79,9 +95,59 @@
             Log("BootstrapLaunch: Constructor(App app, string commandLine)");
             ExecuteSetupBootstrapper(commandLine);
         }
+
+        /// <summary>
+        /// Constructor
+        /// Executes the Bootstrap and optionally waits until it has ended
+        /// </summary>
+        /// <param name="app">instance of App so Methods called from the executing app can be called</param>
+        /// <param name="commandLine">commandLine to be passed to the Bootstrapper</param>
+        /// <param name="waitForExit">true to return only after the bundle has ended, BundleExitCode
+        /// then holds its result. The calling thread is blocked in the meantime.</param>
+        public BootstrapLaunch(SetupLauncher app, string commandLine, bool waitForExit)
+        {
+            _launcherApp = app;
+            _waitForExit = waitForExit;
+
+            Log("BootstrapLaunch: Constructor(App app, string commandLine, bool waitForExit)");
+            ExecuteSetupBootstrapper(commandLine);
+        }
         #endregion constructor
 
         #region -- methods --
+        /// <summary>
+        /// Starts the bundle and, if the caller asked for it, waits for its exit code
+        /// </summary>
+        private void StartBundle(ProcessStartInfo startInfo)
+        {
+            Process bundle = null;
+            try
+            {
+                // Process.Start does not wait; the bundle keeps running after this returns.
+                bundle = Process.Start(startInfo);
+            }
+            catch (Win32Exception)
+            {
+                /* The user clicked no on the UAC Prompt.
+                 */
+                BootstrapperLaunchDenied = true;
+                // Only Win32Exception is caught here; any other exception from Process.Start
+                // reaches the caller.
+                Log("BootstrapLaunch: ERROR - User denied administrator rights!");
+            }
+
+            // There is no process after a denial or when the shell did not create a new one.
+            if (!_waitForExit || bundle == null)
+                return;
+
+            // Kept out of the try block so a failing wait is not mistaken for a denied prompt.
+            using (bundle)
+            {
+                bundle.WaitForExit();
+                BundleExitCode = bundle.ExitCode;
+            }
+        }
+
         /// <summary>
         /// Launcher with the Path to the Bootstrapper
         /// </summary>
@@ -115,20 +181,7 @@
                 startInfo.Arguments = commandLine;
 
                 // Start the process
-                try
-                {
-                    // Process.Start does not wait; the bundle keeps running after this returns.
-                    Process.Start(startInfo);
-                }
-                catch (Win32Exception)
-                {
-                    /* The user clicked no on the UAC Prompt.  
-                     */
-                    BootstrapperLaunchDenied = true;
-                    // Only Win32Exception is caught here; any other exception from Process.Start
-                    // reaches the caller.
-                    Log("BootstrapLaunch: ERROR - User denied administrator rights!");
-                }
+                StartBundle(startInfo);
 
                 // Returns even after a denial, so a declined prompt never falls through to the
                 // next bundle.
@@ -153,17 +206,7 @@
                 startInfo.Arguments = commandLine;
 
                 // Start the process
-                try
-                {
-                    Process.Start(startInfo);
-                }
-                catch (Win32Exception)
-                {
-                    /* The user clicked no on the UAC Prompt.  
-                     */
-                    BootstrapperLaunchDenied = true;
-                    Log("BootstrapLaunch: ERROR - User denied administrator rights!");
-                }
+                StartBundle(startInfo);
 
                 return;
             }
@@ -186,17 +229,7 @@
                 startInfo.Arguments = commandLine;
 
                 // Start the process
-                try
-                {
-                    Process.Start(startInfo);
-                }
-                catch (Win32Exception)
-                {
-                    /* The user clicked no on the UAC Prompt.  
-                     */
-                    BootstrapperLaunchDenied = true;
-                    Log("BootstrapLaunch: ERROR - User denied administrator rights!");
-                }
+                StartBundle(startInfo);
 
                 return;
             }
